The parking hold check is looser than the level rules intend. A step should succeed only when the car stays in the active zone, facing the right way, for more than 0.2 seconds without a break. Today, turning the wrong way inside the zone does not reset the hold, so time from separate stretches adds up. A restart also keeps any time already built up. While the car sits in the zone reversed, Game is told on every single frame instead of once. Make the hold continuous, have restart clear it, and report a reversed car once per occurrence.

The hold logic in Update is driven by parkingTime. When the active zone reports IsEnter() and the heading difference passes the `angle < 90 || 270 < angle` test, parkingTime grows by Time.deltaTime until it exceeds 0.2, and then Success() runs. When the car is outside the zone, the final else sets parkingTime back to 0. The reversed branch only calls Game.instance.RevertPark() and leaves parkingTime alone. So time gathered before the car swung past 90 degrees is still there when it swings back.

Here is an example. The car sits correctly in zone 1 until parkingTime reaches 0.15, then wobbles to an angle of 100 for a few frames, then settles back. Today the count resumes at 0.15, and Success fires after about 0.05 more seconds of correct heading. That is not "holding" for 0.2 seconds. With the fix, the reversed frames set parkingTime to 0, and a fresh uninterrupted 0.2 seconds is needed.

The same branch calls RevertPark on every frame the car is in the zone the wrong way. At 60 frames per second, a second spent reversed produces 60 calls. Whatever Game does with it, such as a warning or a penalty, it probably expects one report per reversal, not a flood. I add a private revertReported flag. The reversed branch calls RevertPark only when the flag is clear and then sets it. Two things clear it. One is the car facing correctly again, which happens at the top of the correct-heading branch. The other is leaving the zone, in the outer else. So turning around and reversing again, or driving out and back in reversed, reports again. Sitting still reversed reports once.

Restart goes straight to Init, which resets currStep and successStep but not parkingTime. If Restart comes while the car has built up, say, 0.18, and the car happens to be inside the new first zone on the next frames, that first step succeeds after roughly 0.02 seconds. If the car is outside, the exit branch zeroes the count anyway, so the bug shows only in that case. Init now also zeroes parkingTime and clears revertReported. It is the single path both Start and Restart use, so both start clean. Restart and RestartZone keep their signatures, and Game calls them exactly as before. Scenes only adds the component and fills parkingZone, so nothing changes for it.

I considered resetting the timer inside Success when moving to the next zone. Update already sets parkingTime to 0 right after Success returns. The next zone starts with the flag clear, because reaching Success means the correct-heading branch just cleared it. So Success needs no change. I also leave the angle test as it stands. Mathf.DeltaAngle would express it differently, but the Abs form with the 270 upper test already treats 350 against 10 as facing the same way, as the existing comment explains. It is not the weakness here.

A reversed car in random mode behaves the same way, because the only state involved is the per-instance timer and flag. Neither depends on the shared static currStep. Because the flag is per instance, two ParkingTrigger components would each report their own reversal. That matches how parkingTime already works.

A test should pin down several cases. Entering correctly for less than 0.2 seconds, reversing, then facing correctly again needs a full new 0.2 seconds before SetCurrStep is called. Staying reversed for many frames calls RevertPark exactly once. Reversing, correcting, then reversing again calls it twice. Leaving and re-entering reversed calls it again. Calling Restart with a partly built-up parkingTime does not shorten the hold on the first zone.

The header comment describes the hold as "more than 0.2 seconds" without saying it must be unbroken. I reword it to say the hold is continuous, that leaving or facing the wrong way restarts the count, that a reversed car is reported once, and that Restart clears the count. The new field gets a summary in the same style as the existing one on currStep.

@@ -1,8 +1,11 @@
 /*
  * Runs a parking level made of ordered zones, where only the zone for the current step is active.
  * Each frame, Update checks whether the car is inside that zone with its heading within 90 degrees
- * of the zone's heading. Holding that for more than 0.2 seconds counts as a step success. A
- * success reports the step to Game, then shows the next zone or clears the level after the last
+ * of the zone's heading. Holding that without a break for more than 0.2 seconds counts as a step
+ * success; leaving the zone or facing the wrong way starts the count again, and a car that stays
+ * in the zone facing the wrong way is reported to Game once rather than on every frame. Restart
+ * clears the count as well. A success reports the step to Game, then shows the next zone or
+ * clears the level after the last
  * one. In random mode, Init picks one zone n and sets both the current and total step to n, so a
  * single park clears the level.
  */
@@ -14,6 +17,11 @@
     public bool bSendMessage = false;
     private int successStep = 0;
     private float parkingTime = 0;
+    /// <summary>
+    /// Set once RevertPark has been reported for the car facing the wrong way in the current zone,
+    /// so the report is not repeated every frame until the car leaves or turns around.
+    /// </summary>
+    private bool revertReported = false;
     private int totalStep = 1;
     /// <summary>
     /// Because it is static, every ParkingTrigger instance shares this step.
@@ -34,6 +42,9 @@
     {
         currStep = 1;
         successStep = 0;
+        // A hold that was building up before the restart must not count toward the new first zone.
+        parkingTime = 0;
+        revertReported = false;
         if( randomParkingZone )
         {
             // Random.Range with int arguments excludes its upper bound, so n runs from 1 to the
@@ -68,6 +79,7 @@
  
             if(angle < 90 || 270 < angle )
             {
+                revertReported = false;
                 if( 0.2f < parkingTime )
                 {
                     Success();
@@ -80,12 +92,19 @@
             }
             else
             {
-                Game.instance.RevertPark();
+                // Facing the wrong way breaks the hold, so the 0.2 seconds start again once the car turns.
+                parkingTime = 0;
+                if( !revertReported )
+                {
+                    Game.instance.RevertPark();
+                    revertReported = true;
+                }
             }
         }
         else
         {
             parkingTime = 0;
+            revertReported = false;
         }
 	}
     private void ShowParkingZone( int step)
